An enhanced metafile can carry a description inside its own records, but we lose track of it. A metafile loaded from a stream, a file, an existing handle or the clipboard always reports a null Description, even when the EMF holds one. Convert and MakeTransparent copy the text to the new wrapper only, so it is gone once the result is saved and loaded again. Description should report what a loaded EMF contains, and re-recorded metafiles should contain it. WMF files, directly wrapped metafiles and assigning Description may stay as they are.

The description currently lives in one private string beside the GDI+ metafile. The comment on that field says who fills it: Create1 sets it, Create2 and Create4 leave it null, and Clone, Convert and MakeTransparent pass it along. Nothing in that list covers a metafile that arrives from outside, and the code confirms it. FromStream, FromFile, Create3 and GetEnhMetafileFromClipboard each build a wrapper with AutoDispose and nothing else, so Description is null for all of them.

That would be fine if an EMF had no place for such a text, but it does. The header of an enhanced metafile can refer to an optional description, and GDI has GetEnhMetaFileDescription to read it. So the null we return on load does not mean that there is no description. It only means that nobody asked.

The re-recording side has the mirror image of the same fault. Convert and MakeTransparent both create the new metafile with the constructor that takes a device context, a frame, a unit and a type, and they set description on the new wrapper afterwards. In memory everything looks right. The records of the new metafile know nothing about the text, so it disappears as soon as only the EMF bits travel on.

Take a metafile whose EMF description is "Plan A". Under the present lines FromFile gives a wrapper with Description null, and Convert on it copies that null. If I assign "Plan A" by hand and then call Convert, the result reports "Plan A", but saving it and loading it again gives null. With the new lines FromFile reports "Plan A", Convert records "Plan A" into the new metafile, and a wrapper loaded from the saved result should report "Plan A" again.

For reading I want one static helper, DescriptionOf, that works on an EMF handle. It asks for the length with a null buffer, allocates that many characters and calls again, the same two-step pattern GDI uses for the EMF bits. A return of zero means there is no description and 0xFFFFFFFF means the call failed. Both become null, which is what callers get today, so an unreadable description never turns into an odd string.

The text needs some care because GDI defines it as two strings, an application name and a picture name, separated by a null character and closed by two. For "App\0Map\0\0" the length is nine characters, and trimming the trailing nulls leaves "App\0Map", seven characters. I keep the inner separator on purpose: cutting at the first null would silently drop the picture name. If trimming leaves nothing, the result is null and not an empty string. The simple case "Plan A" comes out exactly as it was written.

Two of the four entry points already hold an EMF handle. Create3 receives hmf, and the clipboard method has its own copy, so both can ask GDI directly without cloning anything. I read the text before the handle goes to the GDI+ constructor, because with deleteEmf true the handle belongs to GDI+ from then on. A bad handle passed to Create3 just yields no description, and the constructor then judges the handle as it does now.

The stream and file factories only have a GDI+ metafile. Taking the handle from that object directly would make it useless to GDI+, so the read goes through CopyOfHenhmetafile, which takes the handle from a clone. The copy it returns belongs to the caller, so the new method deletes it in finally. The price is a temporary copy of the metafile on each load from a stream or file. I accept that, since metafiles are normally small, and an error in that copy would surface from the load itself.

Those two factories can also be given a WMF. That format has no description of this kind, and asking for an enhanced metafile handle from one is not something I want loading to depend on. The method therefore checks IsEmfOrEmfPlus on the GDI+ header first and returns null for anything else. A WMF loads as before and reports no description.

I considered reading the text lazily inside the Description getter, which would also cover wrappers made through the public constructor. I decide against it. Such a wrapper may hold a metafile that is still being recorded, or one whose handle has already been given away, and a plain property read could then start to throw. Other code wraps existing GDI+ metafiles with that constructor, so it keeps its present behaviour and stores only what it is given. The clipboard helper that unwraps the result to its GDI+ metafile is not affected either.

For writing, GDI+ has a recording constructor with the same arguments plus a description. Convert and MakeTransparent contain nearly identical code for measuring the bounds, borrowing the screen HDC and creating the target. Adding the argument twice would work, but it leaves two places where it can be forgotten next time. I prefer to turn the body of Convert into a private RecordAgain that takes the record type and a delegate that does the drawing. Convert draws the source into its bounds, and MakeTransparent draws with its remap table.

The drawing itself must not drift. Convert still calls DrawImage with the metafile and the bounds, and MakeTransparent still uses the rounded bounds as destination, the bounds as source and EmfPlusDual as type. Its ImageAttributes has to live until the delegate has run, so the call to RecordAgain sits inside the using block. A null description goes to the constructor as null, which should be equivalent to the shorter overload.

The setter stays a plain assignment. It changes what the wrapper reports and what a later Convert or MakeTransparent records, but it does not rewrite the records the metafile already has. Doing that would mean patching the EMF header and its offsets by hand, which is a much riskier step. The property deserves a comment saying so, because with loaded descriptions the difference becomes easier to run into.

Tests should pin the round trip: set "Plan A", convert, save to a stream, load, and expect "Plan A", and the same through MakeTransparent. An EMF without a description and a WMF should both load with null, and a handle passed to Create3 with deleteEmf false should still be usable afterwards. A two-part description should keep both names when it is read. Whether GDI+ also writes both parts when re-recording still has to be checked, since it may stop at the first null.

@@ -6,7 +6,8 @@
  * sets AutoDispose on the new wrapper; the public constructor and Clone do not. Recording borrows
  * an HDC from a Graphics and releases it in finally before anything is drawn. Native export and
  * clipboard work start from CopyOfHenhmetafile, which takes the EMF handle from a clone so the
- * wrapped metafile stays usable.
+ * wrapped metafile stays usable. The description of an EMF is read from its records when one is
+ * loaded, and it is written into the records again when a metafile is re-recorded.
  */
 using System;
 using System.IO;
@@ -31,8 +32,14 @@
         private const uint CF_ENHMETAFILE = 14;
 
         /// <summary>
+        /// Returned by GetEnhMetaFileDescription when the call fails.
+        /// </summary>
+        private const uint GDI_ERROR = 0xFFFFFFFF;
+
+        /// <summary>
         /// Free text kept next to the metafile; Create1 sets it, Create2 and Create4 leave it null,
-        /// and Clone, Convert and MakeTransparent copy it to their results.
+        /// and metafiles loaded from a stream, a file, a handle or the clipboard take it from the
+        /// EMF. Clone copies it to its result; Convert and MakeTransparent also record it there.
         /// </summary>
         private string description;
 
@@ -60,14 +67,24 @@
         #region factories
         public static new WFMetafile FromStream(Stream stm)
         {
-            // Unlike the plain constructor, the factory sets AutoDispose on the wrapper of the
-            // metafile it created.
-            return new WFMetafile(new OTSI.Metafile(stm)) { AutoDispose = true };
+            return WrapLoaded(new OTSI.Metafile(stm));
         }
 
         public static new WFMetafile FromFile(string filename)
         {
-            return new WFMetafile(new OTSI.Metafile(filename)) { AutoDispose = true };
+            return WrapLoaded(new OTSI.Metafile(filename));
+        }
+
+        /// <summary>
+        /// Wraps a metafile read from a stream or file and picks up the description stored in it.
+        /// </summary>
+        private static WFMetafile WrapLoaded(OTSI.Metafile mf)
+        {
+            // Unlike the plain constructor, the factories set AutoDispose on the wrapper of the
+            // metafile they created.
+            WFMetafile result = new WFMetafile(mf) { AutoDispose = true };
+            result.description = result.ReadRecordedDescription();
+            return result;
         }
 
         /// <summary>
@@ -75,9 +92,12 @@
         /// </summary>
         internal static IMetafile Create3(IntPtr hmf, bool deleteEmf)
         {
+            // Read while the handle is certainly still ours to use; with deleteEmf it belongs to
+            // GDI+ afterwards.
+            string recorded = DescriptionOf(hmf);
             // With deleteEmf false the GDI+ metafile only uses hmf, and the caller stays
             // responsible for deleting the handle.
-            return new WFMetafile(new OTSI.Metafile(hmf, deleteEmf)) { AutoDispose = true };
+            return new WFMetafile(new OTSI.Metafile(hmf, deleteEmf)) { AutoDispose = true, description = recorded };
         }
 
         /// <summary>
@@ -157,6 +177,11 @@
             return new WFMetafile((OTSI.Metafile)Metafile.Clone()) { description = description };
         }
 
+        /// <summary>
+        /// The description of the metafile, or null. Setting it does not rewrite the records this
+        /// metafile already has; the new text is recorded by a later Convert or MakeTransparent.
+        /// An EMF with an application and a picture name gives both, separated by a null character.
+        /// </summary>
         public string Description
         {
             get { return description; }
@@ -186,6 +211,18 @@
         /// Records the metafile again into a new one of the given type, on the screen as reference.
         /// </summary>
         public IMetafile Convert(EmfType emfType)
+        {
+            // The source is drawn unchanged into its own bounds, which plays its records into the
+            // requested type.
+            return RecordAgain((OTSI.EmfType)emfType, (g, bounds) => g.DrawImage(Metafile, bounds));
+        }
+
+        /// <summary>
+        /// Creates a metafile of the given type with the bounds and the description of this one and
+        /// lets play draw its content. play receives the Graphics of the new metafile and the
+        /// bounds.
+        /// </summary>
+        private IMetafile RecordAgain(OTSI.EmfType emfType, Action<OTS.Graphics, OTS.RectangleF> play)
         {
             OTS.GraphicsUnit unit = OTS.GraphicsUnit.Pixel;
             // GDI+ writes the unit of the returned bounds into unit; Pixel is only the starting
@@ -199,7 +236,9 @@
                 {
                     // The frame is declared in pixels from the source bounds, so the new recording
                     // covers the same area.
-                    result = new OTSI.Metafile(hdc, bounds, OTSI.MetafileFrameUnit.Pixel, (OTSI.EmfType)emfType);
+                    // The description goes into the records too, so it outlives this wrapper when
+                    // the result is saved or put on the clipboard.
+                    result = new OTSI.Metafile(hdc, bounds, OTSI.MetafileFrameUnit.Pixel, emfType, description);
                 }
                 finally
                 {
@@ -209,9 +248,9 @@
                 }
                 using (OTS.Graphics g = OTS.Graphics.FromImage(result))
                 {
-                    // Drawing the source into a Graphics on the new metafile plays its records
-                    // into the requested type; the recording is complete once g is disposed.
-                    g.DrawImage(Metafile, bounds);
+                    // Whatever play draws becomes the records of the new metafile; the recording
+                    // is complete once g is disposed.
+                    play(g, bounds);
                 }
                 return new WFMetafile(result) { AutoDispose = true, description = description };
             }
@@ -349,24 +388,6 @@
         /// </summary>
         public IMetafile MakeTransparent(Color transparentColor)
         {
-            OTS.GraphicsUnit unit = OTS.GraphicsUnit.Pixel;
-            OTS.RectangleF bounds = Metafile.GetBounds(ref unit);
-            OTSI.Metafile result;
-            using (OTS.Graphics screen = OTS.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                IntPtr hdc = screen.GetHdc();
-                try
-                {
-                    // EmfPlusDual records both EMF+ and plain EMF records, so the copy can be
-                    // played by GDI as well as GDI+.
-                    result = new OTSI.Metafile(hdc, bounds, OTSI.MetafileFrameUnit.Pixel, OTSI.EmfType.EmfPlusDual);
-                }
-                finally
-                {
-                    screen.ReleaseHdc(hdc);
-                }
-            }
-            using (OTS.Graphics g = OTS.Graphics.FromImage(result))
             using (OTSI.ImageAttributes ia = new OTSI.ImageAttributes())
             {
                 // Only transparentColor is mapped, to Color.Transparent; every other colour is
@@ -374,9 +395,11 @@
                 ia.SetRemapTable(new[] { new OTSI.ColorMap { OldColor = transparentColor.ToGDI(), NewColor = OTS.Color.Transparent } });
                 // The rounded bounds as destination and the bounds as source keep the copy at the
                 // same place and scale, apart from rounding.
-                g.DrawImage(Metafile, OTS.Rectangle.Round(bounds), bounds.X, bounds.Y, bounds.Width, bounds.Height, OTS.GraphicsUnit.Pixel, ia);
-            }
-            return new WFMetafile(result) { AutoDispose = true, description = description };
+                // EmfPlusDual records both EMF+ and plain EMF records, so the copy can be played by
+                // GDI as well as GDI+. ia must stay alive until the drawing is done.
+                return RecordAgain(OTSI.EmfType.EmfPlusDual, (g, bounds) =>
+                    g.DrawImage(Metafile, OTS.Rectangle.Round(bounds), bounds.X, bounds.Y, bounds.Width, bounds.Height, OTS.GraphicsUnit.Pixel, ia));
+            }
         }
 
         #region clipboard
@@ -449,9 +472,11 @@
                 {
                     return null;
                 }
+                // Read before the copy changes its owner in the next statement.
+                string recorded = DescriptionOf(copy);
                 // deleteEmf true hands the copy to GDI+, which deletes it together with the
                 // metafile.
-                return new WFMetafile(new OTSI.Metafile(copy, true)) { AutoDispose = true };
+                return new WFMetafile(new OTSI.Metafile(copy, true)) { AutoDispose = true, description = recorded };
             }
             finally
             {
@@ -483,6 +508,54 @@
             }
         }
 
+        /// <summary>
+        /// The description stored in the records of this metafile, or null when there is none.
+        /// </summary>
+        private string ReadRecordedDescription()
+        {
+            // Only enhanced metafiles have a description; a WMF is not asked for an EMF handle.
+            if (!Metafile.GetMetafileHeader().IsEmfOrEmfPlus())
+            {
+                return null;
+            }
+            IntPtr h = CopyOfHenhmetafile();
+            if (h == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return DescriptionOf(h);
+            }
+            finally
+            {
+                DeleteEnhMetaFile(h);
+            }
+        }
+
+        /// <summary>
+        /// Reads the description of an enhanced metafile handle; the handle stays with the caller.
+        /// </summary>
+        private static string DescriptionOf(IntPtr hemf)
+        {
+            // The first call, with a null buffer, only asks for the length in characters.
+            uint length = GetEnhMetaFileDescription(hemf, 0, null);
+            if (length == 0 || length == GDI_ERROR)
+            {
+                return null;
+            }
+            char[] buffer = new char[length];
+            uint copied = GetEnhMetaFileDescription(hemf, length, buffer);
+            if (copied == 0 || copied == GDI_ERROR)
+            {
+                return null;
+            }
+            // GDI stores "application\0picture\0\0"; only the closing nulls are cut, so the
+            // picture name is kept.
+            string text = new string(buffer, 0, (int)copied).TrimEnd('\0');
+            return text.Length == 0 ? null : text;
+        }
+
         private byte[] GetEnhMetafileBits()
         {
             IntPtr h = CopyOfHenhmetafile();
@@ -523,6 +596,9 @@
 
         [DllImport("gdi32.dll")]
         private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint cbBuffer, [Out] byte[] lpbBuffer);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetEnhMetaFileDescription(IntPtr hemf, uint cchBuffer, [Out] char[] lpDescription);
 
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
